Popups built on the base class pop in and out instantly. The base appear sets full opacity in the same step as it opens, and the base disappear sets it to zero and destroys the object right away. Any popup that wants a soft transition has to override both coroutines. Simple popups should be able to fade in and out just by setting a duration in the inspector, with the fades still running while the game is paused. If a popup is closed partway through fading in, it should fade out from the opacity it had reached. Existing prefabs must behave exactly as they do now.

Today the base `AppearCoroutine` is not really a coroutine. It calls `BeginAppear` and `EndAppear` back to back and returns null, so `Start` never calls `StartCoroutine`. `EndAppear` writes `opacityController.opacity = 1` directly. `DisappearCoroutine` works the same way: `BeginDisappear`, then `EndDisappear`, which writes opacity 0 and calls `Destroy`, all within `Close`. The popup goes from invisible to fully visible in one frame, and from visible to destroyed in one frame. A transition is only possible by overriding both coroutines. Subclasses such as `Popup` and `RolloutPopup` do that and still call `BeginAppear` and `EndAppear` themselves.

The machinery for a real transition is already in place. `Start` stores whatever `AppearCoroutine` returns in `_currentCoroutine` and starts it when it is not null. `Close` stops `_currentCoroutine` before it starts the disappear. `EndAppear` and `EndDisappear` clear the field. So the base only needs to return a real iterator when a fade is wanted. Everything else in the lifecycle already handles it.

I want the fade to be opt-in, so that nothing changes for existing prefabs. Two serialized floats, `appearFadeDuration` and `disappearFadeDuration`, default to 0. The base appear takes the fading path only when the appear duration is above 0 and an `opacityController` is assigned. Otherwise it runs the same two calls and returns null as before. The disappear gets the same rule, with one extra condition that I cover below.

Popups are often shown while gameplay is paused through `Time.timeScale`. A fade that advances with `Time.deltaTime` would then stay at opacity 0 and never reach `EndAppear`. So I add a serialized `fadeIgnoresTimeScale`, initialised to true, and the fade advances with `Time.unscaledDeltaTime` unless it is cleared. The initialiser only matters once a duration is set, so it cannot affect current prefabs.

Interruption is the subtle part. If `Close` runs halfway through a fade in, the appear iterator is stopped and the opacity is left somewhere between 0 and 1. The disappear must start from that value, not jump back to 1. I don't want to rely on reading the value back from `opacityController`, because its exact type is defined elsewhere. Instead I keep a private `_opacity` float that mirrors the last value this class wrote. A single `SetOpacity` helper writes both the mirror and the controller. I route every existing write through it: the guarded reset in `Start`, the full opacity in `EndAppear` and the zero in `EndDisappear`. `SetOpacity` keeps the old semantics, so it dereferences the controller just as those lines did. The `Start` call stays inside the existing null check. `EndAppear` and `EndDisappear` still assume a controller, as they do today.

The fade itself is a private iterator, `FadeOpacity(target, duration)`. It captures `_opacity` as the start value and scales the time by the distance to cover. Each frame it yields once, adds the delta and sets the opacity to `Mathf.Lerp(start, target, elapsed / time)`. After the loop it sets the exact target. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot. The final `SetOpacity(target)` removes any rounding left from summing deltas. When the start already equals the target, the scaled time is 0. The loop is then skipped and the target is set without yielding.

I considered running the fade with `yield return StartCoroutine(FadeOpacity(...))` inside the appear iterator. That breaks interruption. `StopCoroutine(_currentCoroutine)` stops only the outer iterator, and the inner coroutine would keep writing opacity while the fade out runs. Instead, the appear and disappear iterators step the inner enumerator by hand with `MoveNext` and yield its `Current`. The whole fade then lives inside the one coroutine that `Close` already knows how to stop. I note this in a comment so nobody "simplifies" it later.

The appear iterator calls `BeginAppear`, runs the fade to 1 and calls `EndAppear`. `StartCoroutine` runs an iterator synchronously up to its first yield. So `BeginAppear`, and with it `isVisible = true` and `OnOpen`, still happens in the same frame as before. Only `EndAppear`, `isAppeared` and `OnAppear` move to the end of the fade. I update the hook-order comment above `BeginAppear` to say so. The disappear iterator calls `BeginDisappear`, runs the fade to 0 and calls `EndDisappear`, so `Destroy` is still reached on every path. The existing warning comment in `EndDisappear` stays true.

The extra condition on the disappear is `_opacity > 0`. If `Close` arrives while resources are still loading, or in the first moment of a fade in before any frame has advanced, there is nothing to fade. The popup should go at once, as it does now, rather than start a coroutine for no reason. Together with the scaled time, this means a fade out from 0.4 takes 0.4 of `disappearFadeDuration`. A popup closed right after it opens therefore does not linger longer than it was shown.

Here is a worked example with `appearFadeDuration` and `disappearFadeDuration` at 0.5 and `Close` called 0.2 unscaled seconds after the appear starts. In the present code, the appear finishes immediately with opacity 1. `Close` then sets opacity 0 and destroys the object in the same call. With the new lines, the fade in has reached about `Mathf.Lerp(0, 1, 0.2 / 0.5)`, which is 0.4, when `Close` stops it. `isVisible` is true, `isAppeared` is false and `OnAppear` has not run. The disappear then fades from 0.4 to 0 over 0.5 × 0.4 = 0.2 seconds, calls `EndDisappear`, and the object is destroyed. In a second example the durations stay at their default of 0. Both coroutines return null as before, `Start` starts nothing, and `Close` destroys the popup synchronously, exactly as today.

Subclasses need attention. `Popup` and `RolloutPopup` override `AppearCoroutine` and `DisappearCoroutine`, so they never reach the new fading path. `RolloutPopup`'s disappear calls only `EndDisappear`, which now goes through `SetOpacity(0f)` and behaves the same. If a subclass animates `opacityController` directly, `_opacity` will be stale. This only matters if that subclass also falls back to the base disappear, which these probably do not. The new fields are protected and serialized under deliberately specific names, which lowers the chance of colliding with existing subclass members. The helpers are private, so subclasses cannot clash with them.

Outside the coroutines, I only change comments. The header paragraph said that the base appear and disappear always run synchronously, which is no longer true once a duration is set. The `Close` comment now also says that stopping an appear fade leaves the opacity where it was and that the disappear fades out from there. `_isDone` still guards repeated `Close` calls, so a second `Close` during a fade out does nothing. `isReady` is still false from the start of the fade out.

A test should pin down several things. With zero durations, `AppearCoroutine` and `DisappearCoroutine` return null, and `Close` destroys the popup in the same frame. With an appear duration and a controller, `isAppeared` and `OnAppear` happen only after the duration has passed in unscaled time. This should hold even with `Time.timeScale` at 0 while `fadeIgnoresTimeScale` is set. A `Close` in the middle of a fade in should leave `OnAppear` uncalled and fade out from the reached opacity, in the scaled share of time. A `Close` before any opacity has built up should destroy the popup without a coroutine. Finally, no opacity writes should happen after the disappear has started, which is the check that the nested fade stopped together with its parent.

@@ -4,8 +4,10 @@
  * touch layer and preloads the sprite's bundle if no preload was requested yet. Start waits until
  * texture, sound and subclass loading finish, then runs the appear coroutine unless Close has
  * already been called. Close runs the disappear coroutine, whose end releases the sprite bundles
- * and destroys the object. The base appear and disappear run synchronously and return null, so no
- * coroutine is started for them.
+ * and destroys the object. With no fade durations set, the base appear and disappear run
+ * synchronously and return null, so no coroutine is started for them; with a duration set and an
+ * opacity controller assigned, they fade the opacity over that time instead, and a fade out that
+ * interrupts a fade in starts from the opacity already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
         protected PPOpacityController opacityController;
         [SerializeField]
         protected PPSpriteBundle[] spriteBundles;
+        /// <summary>
+        /// Seconds the base appear takes to fade the opacity from 0 to 1. Zero or less, or no
+        /// opacityController, keeps the instant appear.
+        /// </summary>
+        [SerializeField]
+        protected float appearFadeDuration;
+        /// <summary>
+        /// Seconds the base disappear takes to fade the opacity from 1 to 0. A fade out that starts
+        /// below full opacity takes the matching share of this time.
+        /// </summary>
+        [SerializeField]
+        protected float disappearFadeDuration;
+        /// <summary>
+        /// When set, fades advance with unscaled time so they still run while the game is paused
+        /// through Time.timeScale.
+        /// </summary>
+        [SerializeField]
+        protected bool fadeIgnoresTimeScale = true;
 
         protected bool isReady;
         protected string _currentEvent;
@@ -34,6 +54,11 @@
         protected bool _isDone;
         private TouchLayerArea _touchLayerArea;
         private bool _requireTextureUnload;
+        /// <summary>
+        /// The last opacity this popup wrote to opacityController, so a fade can start from where
+        /// an interrupted fade left off.
+        /// </summary>
+        private float _opacity;
 
         public static int popupsCount { get { return _popups; } }
 
@@ -66,7 +91,7 @@
 
         protected virtual IEnumerator Start()
         {
-            if (opacityController != null) opacityController.opacity = 0;
+            if (opacityController != null) SetOpacity(0f);
             OnConfigure();
 
             // Waits at least one frame, then keeps waiting while the texture manager, the sound
@@ -108,7 +133,8 @@
         public virtual void Close()
         {
             // _isDone makes repeated calls do nothing. OnClose runs after any appear coroutine is
-            // stopped and before the disappear starts.
+            // stopped and before the disappear starts. Stopping an appear fade leaves the opacity
+            // where it reached, and the disappear fades out from there.
             if (_isDone) return;
             isReady = false;
             _isDone = true;
@@ -148,6 +174,10 @@
 
         protected virtual IEnumerator AppearCoroutine()
         {
+            if (appearFadeDuration > 0 && opacityController != null)
+            {
+                return FadeInCoroutine();
+            }
             BeginAppear();
             EndAppear();
             return null;
@@ -155,14 +185,38 @@
 
         protected virtual IEnumerator DisappearCoroutine()
         {
+            // Nothing to fade when the popup never became visible, so it goes at once.
+            if (disappearFadeDuration > 0 && opacityController != null && _opacity > 0)
+            {
+                return FadeOutCoroutine();
+            }
             BeginDisappear();
             EndDisappear();
             return null;
         }
 
+        private IEnumerator FadeInCoroutine()
+        {
+            BeginAppear();
+            // The fade runs inside this iterator rather than as a second coroutine, so stopping
+            // _currentCoroutine in Close stops the fade with it.
+            var fade = FadeOpacity(1f, appearFadeDuration);
+            while (fade.MoveNext()) yield return fade.Current;
+            EndAppear();
+        }
+
+        private IEnumerator FadeOutCoroutine()
+        {
+            BeginDisappear();
+            var fade = FadeOpacity(0f, disappearFadeDuration);
+            while (fade.MoveNext()) yield return fade.Current;
+            EndDisappear();
+        }
+
         /// <summary>
         /// Hook order over a popup's life: OnPreConfigure in Awake, OnConfigure in Start, OnOpen
-        /// here, OnAppear at EndAppear and OnClose in Close.
+        /// here, OnAppear at EndAppear and OnClose in Close. With an appear fade, OnOpen runs as the
+        /// fade starts and OnAppear once it reaches full opacity.
         /// </summary>
         protected void BeginAppear()
         {
@@ -173,7 +227,7 @@
         protected void EndAppear()
         {
             isAppeared = true;
-            opacityController.opacity = 1;
+            SetOpacity(1f);
             _currentCoroutine = null;
             OnAppear();
         }
@@ -185,7 +239,7 @@
 
         protected void EndDisappear()
         {
-            opacityController.opacity = 0;
+            SetOpacity(0f);
             _currentCoroutine = null;
             // Every disappear path ends here, so overrides of DisappearCoroutine must call
             // EndDisappear or the object is never destroyed.
@@ -218,5 +272,29 @@
 
             Destroy(gameObject);
         }
+
+        private void SetOpacity(float value)
+        {
+            _opacity = value;
+            opacityController.opacity = value;
+        }
+
+        /// <summary>
+        /// Moves the opacity from its current value to target, spending duration scaled by the
+        /// distance to cover, so a fade from 0.4 to 0 takes 0.4 of the full time.
+        /// </summary>
+        private IEnumerator FadeOpacity(float target, float duration)
+        {
+            float start = _opacity;
+            float time = duration * Mathf.Abs(target - start);
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                yield return null;
+                elapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                SetOpacity(Mathf.Lerp(start, target, elapsed / time));
+            }
+            SetOpacity(target);
+        }
     }
 }
